The vehicle sheets built for these conversion tests always mark the vehicle as active, so nothing can check what happens to an inactive one. Cover a client with one active and one inactive vehicle, confirming that each is written with the right status. Existing cases must keep their present sheets.

The Veiculo builder takes a legacy code, a client code and a value, and writes VEICULO_ATIVO as the literal "SIM". No argument reaches that field, so a test that goes through the builder can only describe active vehicles. If the writer ignored the column and stored every vehicle as active, a test using this builder would still pass. The flag has two values, and only one of them can be produced here.

I make the status an optional last parameter that defaults to "SIM". Setting the property on the returned object inside a test would also work, but a parameter keeps the sheet row on one line and follows the way valor is already handled. Because it comes last and has a default, calls with two or three arguments build the same row as before. For example, Veiculo("4345673", "4345671") gives plate "Q345673" and VEICULO_ATIVO "SIM" both now and afterwards, while adding ativo: "NÃO" gives the same plate with VEICULO_ATIVO "NÃO", which the present signature cannot express.

The new case converts one client with both kinds of vehicle in a single run. With a cod of 434567, the vehicles are 4345672, active, and 4345673, inactive. The test should pin that no inconsistency is logged, that both rows exist in legacy-code order, and that Ativo reads true and then false. Checking the codes as well matters, because an inactive vehicle that was silently skipped should fail as a missing row. I read Ativo through Convert.ToBoolean, so the check holds whether the column comes back as a bit or as a number.

I keep this apart from any check on monthly values. Whether an inactive vehicle counts towards its client's invoice is a separate rule that I do not want to assert by guesswork, so both vehicles keep the default value of "0". The writer probably accepts "NÃO" without requiring any further field, but that still has to be confirmed by running the case against the ERP database.

@@ -60,10 +60,11 @@
         /// <summary>
         /// The plate is "Q" followed by the legacy code minus its first character, so legacy
         /// "4345673" gives plate "Q345673". That keeps plates unique per cod and lets tests predict
-        /// them.
-        /// </summary>
-        private static VeiculoExcel Veiculo(string legado, string cliente, string valor = "0") =>
-            new VeiculoExcel { COD_VEICULO_LEGADO = legado, COD_PESSOA_LEGADO = cliente, PLACA = "Q" + legado.Substring(1), VEICULO_ATIVO = "SIM", MODELO = "GOL", VALOR_VEICULO = valor };
+        /// them. With ativo "NÃO" the vehicle comes out with Ativo false (see
+        /// Veiculos_ConverteVeiculoInativo).
+        /// </summary>
+        private static VeiculoExcel Veiculo(string legado, string cliente, string valor = "0", string ativo = "SIM") =>
+            new VeiculoExcel { COD_VEICULO_LEGADO = legado, COD_PESSOA_LEGADO = cliente, PLACA = "Q" + legado.Substring(1), VEICULO_ATIVO = ativo, MODELO = "GOL", VALOR_VEICULO = valor };
 
         /// <summary>Products and chips are inserted only for an admin session; others only update.</summary>
         private static ConversaoPlanilha ComoAdmin(ConversaoPlanilha planilha, Conversao conversao, bool mesmaMigracao = false)
@@ -174,6 +175,23 @@
             // because its vehicle now belongs to client 1, which shows the old contribution was
             // taken off.
             Assert.Equal(new object[] { 110m, 110m, 0m, 0m }, new[] { clientes[0]["ValorME"], clientes[0]["ValorNF"], clientes[1]["ValorME"], clientes[1]["ValorNF"] });
+        }
+
+        [Fact]
+        public void Veiculos_ConverteVeiculoInativo()
+        {
+            // An active and an inactive vehicle of the same client, which covers both values of
+            // Ativo in a single run.
+            var p = new ConversaoPlanilha()
+                .Aba("CADASTRO_PESSOAS", Cliente(cod + "1"))
+                .Aba("VEICULOS_RASTREADOS", Veiculo(cod + "2", cod + "1"), Veiculo(cod + "3", cod + "1", ativo: "NÃO"));
+            p.Converter(new Conversao { Clientes = true, Veiculos = true });
+
+            Assert.Equal(0, p.Logs.CountInconsistencias);
+            // The inactive vehicle must be written too, not skipped.
+            var veiculos = Linhas("SELECT CodVeiculoLegado, Ativo FROM GRVeículos WHERE CodVeiculoLegado LIKE @P ORDER BY CodVeiculoLegado", cod + "_");
+            Assert.Equal(new[] { cod + "2", cod + "3" }, veiculos.Select(r => r["CodVeiculoLegado"]));
+            Assert.Equal(new[] { true, false }, veiculos.Select(r => Convert.ToBoolean(r["Ativo"])));
         }
 
         [Fact]
